The special-variable precision table never holds anything. Loading its XML leaves both lookups empty, and the constructor that takes a path ignores the path, so no configured precision ever takes effect.

Loading should fill the lookups by variable and by name from the 特殊变量精度 entries, whose 名称, 变量 and 小数精度 may be attributes or child elements. Loading again replaces the earlier entries, and a later duplicate wins. Entries without a usable, non-negative precision are skipped. The path constructor should load its file; a missing file still gives an empty table, while malformed XML may throw.

The class exists to answer how many decimals a special variable gets, and the header says IsConfigWs and GetWs query two dictionaries, one keyed by variable and one by name. Both dictionaries are created empty in the constructors, and nothing I can find in this class puts anything into them. The Load override only forwards to base.Load. The dictionaries are private and readonly, so the base class cannot fill them in any ordinary way either. Every lookup is therefore a miss, whatever the configuration says.

The constructor that takes a path has the same hole in a more misleading form. It accepts a path, creates the same two empty dictionaries and never touches the argument. A caller who passes a settings file gets an object that looks configured and is not. Filling the table in Load and having this constructor go through Load closes both gaps with one reading routine.

The natural place for the work is the Load override, because it already receives the XElement and is already the hook that the base class offers. I keep the base.Load call first, since the base may do bookkeeping that other code relies on. It may also build its own collection of 特殊变量精度 objects, and copying from that would be an alternative, but I would be guessing at a member of XmlConfigHelper. Reading the element directly rests only on what Load is given.

The XML layout is the one real assumption. The record is marked serializable and has three public properties, and the default XML serializer would write an element named after the type with child elements named after the properties. Hand-kept settings files often use attributes for the same thing. I accept both, with the attribute taking precedence if both are present, and I look for the entries at any depth below the element so that a wrapper or section does not matter. Names are matched without a namespace. Whether the deployed settings file follows these names still has to be checked.

Take an element that contains one 特殊变量精度 entry with 名称 单价, 变量 DJ and 小数精度 3. Under the present lines Load returns with both dictionaries still at zero entries, so neither DJ nor 单价 is found. Under the new lines the one record is stored under DJ in _varDictionary and under 单价 in _nameDictionary, and both lookups reach a precision of 3.

Now take the same entry with 小数精度 set to -1, or to some text that is not a number. Today it is ignored like everything else. With the new reading it is rejected on purpose: TryRead returns false and the entry goes into neither dictionary, so it behaves like a variable that was never configured. I prefer that to throwing, because one bad row should not take away the precision of all the others. Storing zero instead would be worse, as it would quietly round values to whole numbers. I set no upper limit, because nothing here says what the callers' rounding can take.

An entry may reasonably carry only a variable or only a name. Each key is therefore added only when it is not empty, which also keeps a null key away from the dictionary indexer. Values are trimmed, since indented XML can bring line breaks into element text. For duplicates I assign through the indexer rather than calling Add, so the later entry wins and a repeated key does not raise an exception halfway through the load.

Loading twice should reflect the latest configuration, not a mixture, so both dictionaries are cleared before they are filled. A null element goes to base.Load as it does now, and afterwards the method returns without touching the table, so this override adds no new exception for it. Clearing and refilling is not safe against a lookup on another thread at the same moment. Loading probably happens once at startup, so I do not add locking.

The creation of the dictionaries moves from the constructor bodies to the field initializers. This is more than tidying. If the base constructor happens to call Load, the present arrangement would meet null fields as soon as Load used them, and a constructor body that assigned fresh dictionaries afterwards would throw the loaded entries away. Field initializers of a derived class run before the base constructor, so both dangers go, and the duplicated assignments go with them.

In the path constructor I check that the file exists before reading it. Today a path to a missing file, or a null one, gives an empty object without complaint, and File.Exists returns false for both, so that stays. A file that exists but holds malformed XML will now raise the parser's exception, which is a visible difference, but hiding it would bring back the silent failure. The shared instance from Current still uses the parameterless constructor, so it stays empty until somebody calls Load on it. I say so in its comment, and whether startup does call it has to be checked.

Tests should pin down an entry written with child elements and one written with attributes, each found by variable and by name with its precision. They should also cover a negative and a non-numeric precision being skipped while a valid neighbour survives, an entry with only one key, a later duplicate winning, and a second Load dropping what the first one brought. For the path constructor, one test with a real temporary file and one with a missing path are enough.

@@ -2,9 +2,12 @@
  * Looks up the number of decimal places set for a special variable, by its variable key or by its
  * display name. One shared instance is reached through Current. IsConfigWs and GetWs query two
  * dictionaries, one keyed by variable and one by name. 特殊变量精度 is the serializable record holding
- * name, variable and precision.
+ * name, variable and precision. Load fills both dictionaries from the 特殊变量精度 elements of an
+ * XML configuration.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Linq;
 
 namespace RaldaZa.QD2013.QDCommon
@@ -14,25 +17,28 @@
         /// <summary>
         /// Keyed by 名称; GetWs checks it after _varDictionary.
         /// </summary>
-        private readonly Dictionary<string, 特殊变量精度> _nameDictionary;
-        private readonly Dictionary<string, 特殊变量精度> _varDictionary;
+        private readonly Dictionary<string, 特殊变量精度> _nameDictionary = new Dictionary<string, 特殊变量精度>();
+        private readonly Dictionary<string, 特殊变量精度> _varDictionary = new Dictionary<string, 特殊变量精度>();
         public 特殊变量精度设置()
         {
-            _nameDictionary = new Dictionary<string, 特殊变量精度>();
-            _varDictionary = new Dictionary<string, 特殊变量精度>();
         }
 
+        /// <summary>
+        /// Loads the entries from the XML file at path; a missing file leaves the table empty.
+        /// </summary>
         public 特殊变量精度设置(string path)
         {
-            _nameDictionary = new Dictionary<string, 特殊变量精度>();
-            _varDictionary = new Dictionary<string, 特殊变量精度>();
+            if (File.Exists(path))
+            {
+                Load(XElement.Load(path));
+            }
         }
 
         private static 特殊变量精度设置 _current;
 
         /// <summary>
         /// Created on first access with the parameterless constructor; the instance is kept for
-        /// later calls.
+        /// later calls. It reads no file itself, so it has no entries until Load is called.
         /// </summary>
         public static 特殊变量精度设置 Current => _current ?? (_current = new 特殊变量精度设置());
 
@@ -63,9 +69,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the current entries with the 特殊变量精度 elements found below element.
+        /// If a variable or a name occurs more than once, the last one wins.
+        /// </summary>
         public override void Load(XElement element)
         {
             base.Load(element);
+            if (element == null)
+            {
+                return;
+            }
+            _nameDictionary.Clear();
+            _varDictionary.Clear();
+            foreach (XElement item in element.Descendants(nameof(特殊变量精度)))
+            {
+                特殊变量精度 precision;
+                if (!特殊变量精度.TryRead(item, out precision))
+                {
+                    continue;
+                }
+                // An entry may carry only one of the two keys.
+                if (!string.IsNullOrEmpty(precision.变量))
+                {
+                    _varDictionary[precision.变量] = precision;
+                }
+                if (!string.IsNullOrEmpty(precision.名称))
+                {
+                    _nameDictionary[precision.名称] = precision;
+                }
+            }
         }
     }
 
@@ -99,5 +132,33 @@
             get { return _ws; }
             set { _ws = value; }
         }
+
+        /// <summary>
+        /// Reads one entry; returns false if 小数精度 is missing, not an integer or negative.
+        /// </summary>
+        internal static bool TryRead(XElement element, out 特殊变量精度 precision)
+        {
+            precision = null;
+            int ws;
+            if (!int.TryParse(ReadValue(element, nameof(小数精度)), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out ws) || ws < 0)
+            {
+                return false;
+            }
+            precision = new 特殊变量精度
+            {
+                名称 = ReadValue(element, nameof(名称)),
+                变量 = ReadValue(element, nameof(变量)),
+                小数精度 = ws
+            };
+            return true;
+        }
+
+        // A field may be written as an attribute or as a child element.
+        private static string ReadValue(XElement element, string field)
+        {
+            string value = (string)element.Attribute(field) ?? (string)element.Element(field);
+            return value?.Trim();
+        }
     }
 }
